Account-code-1 errors always wait a fixed two seconds before the re-login dialog appears. Callers that show such an error right after a deliberate user action, or that want another pause, cannot change this. The wait should be configurable, still two seconds by default, and skippable entirely.

When the exception is an `AccountException` with `ErrorCode` 1 and no link target, `Show` builds a dialog with only the "重新登录" command. It then runs `await Task.Delay(2000)` before `md.ShowAsync()`. The 2000 is a literal, marked only by the comment "延迟2秒". Every caller gets exactly that pause. The login and register failures in the view model reach this path through the two-argument `Show`. A user who has just pressed a button waits two seconds for feedback, and the app has no way to shorten it.

I want a static setting on the class rather than a new parameter on `Show`. The four-argument overloads are chosen by the compiler through the cast in the two-argument `Show`, and an extra argument would have to thread through both of them. A parameter also would not reach the view-model calls, which only pass a title and an exception. A static `ReloginDelay` can be set once at startup and is read at the moment of showing. Its backing field starts at `TimeSpan.FromSeconds(2)`, so behaviour without configuration stays the same.

The tricky value is a non-positive delay. `Task.Delay` treats -1 ms as "wait forever" and throws for other negative spans. Inside an `async void` that exception could not be observed by the caller. So I only await the delay when it is greater than `TimeSpan.Zero`, and otherwise show the dialog at once. With zero, the method no longer yields before `ShowAsync`, so the dialog is requested synchronously within the caller's call. A test should pin the default value of two seconds. It should also check that zero and negative spans skip the wait, and that the else branches with the "朕知道了" command are untouched.

For example, take `Show("登录失败", ex)` where `ex` is an `AccountException` with code 1. Today the dialog appears after 2000 ms. With the new lines and no configuration it still appears after two seconds. With `ReloginDelay = TimeSpan.Zero` it appears immediately, and with `TimeSpan.FromMilliseconds(-1)` it also appears immediately instead of never.

@@ -15,6 +15,16 @@
 {
     public static class AccountMessagebox
     {
+        private static TimeSpan _reloginDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// How long the re-login dialog (account code 1 with no link target) waits before it is
+        /// shown. Defaults to 2 seconds; zero or a negative value shows it at once.
+        /// </summary>
+        public static TimeSpan ReloginDelay
+        {
+            get { return _reloginDelay; }
+            set { _reloginDelay = value; }
+        }
         /// <summary>
         /// Async void, so the caller gets control back at the first await and cannot observe the
         /// dialog's outcome or any exception it raises.
@@ -35,8 +45,10 @@
                         if (frame != null && frame.Content != null)
                             frame.Navigate(typeof(LoginRegPage));
                     }));
-                //延迟2秒
-                await Task.Delay(2000);
+                // Wait ReloginDelay (2 seconds unless changed); skip the wait when it is not positive.
+                var delay = ReloginDelay;
+                if (delay > TimeSpan.Zero)
+                    await Task.Delay(delay);
                 await md.ShowAsync();
             }
             else
